The vehicle group tests check filtering and paging only separately. Paging is exercised only with no filter, so nothing shows that a filtered query pages through the matching rows alone, or that TotalCount reports the number of matches rather than the whole table. A regression that filters after paging, or counts before filtering, would pass today. Add coverage for a filtered, paged load.

The file's `LoadAsync` helper takes a `VehicleGroupFilter`, calls `LoadVehicleGroupsAsync(filter)` and reduces the result to the item names. The one paging check in `LoadVehicleGroupsAsync_FiltersNameAndDescription_LeavesOutDeletedRows_AndPagesByName` calls the service with `null` as the filter and a `PaginationParams` of page 2, size 2, and expects a `TotalCount` of 3. The filters are checked only with the default paging. So the combination that matters in a real list screen, a filter plus a page, is never pinned down. If the service paged the whole table and then filtered the page, or counted all live rows while returning filtered items, every current assertion would still hold.

The smallest way to cover this is to let the existing helper take an optional `PaginationParams` and pass it through as the service's second argument. All current callers pass only a filter and keep their behaviour. The service is already called with no arguments, with a filter alone, and with `null` and a page, so its pagination parameter is probably optional and nullable, and passing `null` explicitly should mean the same as leaving it out. Then a new test can express pages as lists of names, like the other cases. For `TotalCount`, `PageNumber` and `PageSize` I still call the service directly, the same way the existing paging check does. I prefer this to a second helper that returns the whole page, because the name-only helper already reads well and only one assertion needs the page metadata.

The data has to make a wrong implementation fail visibly. I create "Trams", "Buses" and "Metro" with description "City lines", "Ferries" with "Harbour lines", and a soft-deleted "Archived" with "City lines". The filter is `Description = "City"`. The live matches sorted by name are Buses, Metro and Trams. "Archived" sorts first alphabetically, so if deleted rows leaked into paging, page 1 would shift. "Ferries" sorts between Buses and Metro, so a page-then-filter bug would leave page 1 with only "Buses". I use the same case as the stored text because the suite pins case-insensitivity only for the name filter.

Take page size 2 as an example. Under the correct behaviour, page 1 gives ["Buses", "Metro"], page 2 gives ["Trams"], and `TotalCount` is 3 with `PageNumber` 1 and `PageSize` 2. If the service counted before filtering, `TotalCount` would be 4 (all live rows). If it paged before filtering, page 1 would be ["Buses"] alone.

I leave out a page beyond the last one. The suite shows that an empty result comes back as a warning, but it does not say what metadata such a response carries, and guessing it would pin behaviour nobody has decided. The new test also depends on the per-test cleanup in the constructor, so its counts depend only on the five rows it creates.

@@ -20,8 +20,8 @@
     private async Task<VehicleGroupDto> CreateAsync(string name, string? description = null, bool isDeleted = false)
         => (await _service.CreateVehicleGroupAsync(new VehicleGroupDto { Name = name, Description = description, IsDeleted = isDeleted })).Data;
 
-    private async Task<IEnumerable<string>> LoadAsync(VehicleGroupFilter filter)
-        => (await _service.LoadVehicleGroupsAsync(filter)).Data.Items.Select(g => g.Name);
+    private async Task<IEnumerable<string>> LoadAsync(VehicleGroupFilter filter, PaginationParams? pagination = null)
+        => (await _service.LoadVehicleGroupsAsync(filter, pagination)).Data.Items.Select(g => g.Name);
 
     [Fact]
     public async Task CreateVehicleGroupAsync_StoresItWithANewId_AndGetVehicleGroupByIdAsync_FindsIt()
@@ -103,4 +103,23 @@
         Assert.True(none.IsWarning);
         Assert.Equal("No vehicle groups found.", none.Message);
     }
+
+    [Fact]
+    public async Task LoadVehicleGroupsAsync_PagesOnlyTheFilteredRows_AndCountsOnlyMatches()
+    {
+        await CreateAsync("Trams", "City lines");
+        await CreateAsync("Buses", "City lines");
+        await CreateAsync("Ferries", "Harbour lines");
+        await CreateAsync("Metro", "City lines");
+        await CreateAsync("Archived", "City lines", isDeleted: true);
+        var filter = new VehicleGroupFilter { Description = "City" };
+
+        // The live matches sorted by name are Buses, Metro and Trams. Paging walks only those, so
+        // Ferries never shows up and the deleted Archived row does not shift the pages.
+        Assert.Equal(["Buses", "Metro"], await LoadAsync(filter, new PaginationParams { PageNumber = 1, PageSize = 2 }));
+        Assert.Equal(["Trams"], await LoadAsync(filter, new PaginationParams { PageNumber = 2, PageSize = 2 }));
+        // TotalCount counts the filtered live rows, not every live row in the table.
+        var page = (await _service.LoadVehicleGroupsAsync(filter, new PaginationParams { PageNumber = 1, PageSize = 2 })).Data;
+        Assert.Equal((3, 1, 2), (page.TotalCount, page.PageNumber, page.PageSize));
+    }
 }
